Knock-downs, the skill animation and stuns don't really stop this enemy. Only a playing "stun" state pauses the chase. While it is down, getting up or using its skill, it keeps walking, turning and attacking, and even when stunned the agent slides on toward its old destination. Further heavy hits can knock it down again and again. Contact triggers still turn it while it is stunned.

The enemy should stand still and keep its facing while any of these states plays. It should not be knocked down again until it has been up for a short while.

Today the animator is sampled in FixedUpdate. It sets _is_down for the "down" and "up" states, _is_skill for "skill" and _is_stun_anim for "stun". Update reads only _is_stun_anim when it decides whether to chase, attack, play hurt or queue the skill. So the knock-down and the skill are requested through changeState but never hold the enemy. On the next frame Update runs the chase again, the agent gets a new destination, the sprite flips and the attack timer can fire an attack in the middle of the fall. Those two flags are computed and then go to waste.

Stun is only half handled. Skipping the chase means no new SetDestination, but the NavMeshAgent keeps its current path and velocity. A stunned enemy therefore slides the rest of the way to wherever it was heading. OnTriggerEnter also calls Flip on any contact with the player, an ally or a building, whatever state the enemy is in.

Sampling in FixedUpdate has a second weakness. FixedUpdate does not run on every rendered frame, and a state only reports through GetCurrentAnimatorStateInfo once the blend into it has finished. In between, a freshly requested stun reads as "not stunned", so Update carries on chasing.

Knock-down has no protection against repeats. TakeDamage sets is_down for any surviving hit above health_down when is_down_character and is_down_skill allow it. Nothing checks whether the enemy is already lying down, so a burst of heavy hits keeps re-requesting the down state.

My plan is a single notion of an action lock. The enemy is locked while "stun", "down", "up" or "skill" is current on layer 0, or while the animator is blending into one of them. A state requested in Update also locks the enemy for a short grace period, in case the animator has not picked it up by the next frame. A new helper samples the animator from the top of Update, so every frame sees fresh values whether or not a physics step ran. That makes FixedUpdate redundant, so it goes away. The helper uses IsInTransition together with GetNextAnimatorStateInfo to catch the blend into a state. The public lockGraceTime, 0.3 seconds by default, covers the frames before a transition starts. Once the animator reports any locked state, the grace timer is cleared so it cannot stretch the lock past the animation. If the controller has no route into the requested state, the grace simply runs out and the enemy moves again.

While locked, Update skips the chase, attack, hurt and skill block entirely, the same way the stun check already does. It also calls a small hold routine that resets the agent's path and zeroes its velocity, guarded by isActiveAndEnabled because NavStop may have disabled the agent. I resume nothing explicitly. After the lock ends, the chase calls SetDestination again on the following frame, and ResetPath leaves the agent ready to accept it.

Hurt requests that arrive while the enemy is locked are cleared rather than kept. Otherwise a hit taken during a knock-down would play a delayed flinch the moment the enemy stands up.

When the lock ends, I also reset the attack timer. The timer does not advance while locked, so it keeps whatever it held before. If that was already past timeBetweenAttacks, the enemy would swing on the very frame it recovers. Restarting the timer gives the player the usual 0.5 seconds after a knock-down or stun.

The construction attack, stun and down requests stay outside the lock, as they are today. A stun can still land on a downed enemy, and the ordering comment about later requests winning stays true. The skill, stun and down request branches each now also start the grace timer.

For repeated knock-downs, the new public downCooldown is 2 seconds by default. Every frame in which _is_down is set pushes a private ready time to Time.time plus the cooldown, so the cooldown counts from the moment the "up" state ends, not from the hit. TakeDamage now additionally requires that the enemy is not currently down and that Time.time has reached that ready time. A slow stretches the animator to half speed, which lengthens the down animation and with it the lock. The cooldown still starts only once the enemy is standing.

Here are two examples. Suppose the enemy is in the middle of its "down" animation and takes a hit of 30, leaving it at 60 of 100 health. Today is_down becomes true and the down state is requested again. With the new condition, _is_down is true and the hit only deals damage and fires the "damage" trigger. Suppose instead it stood up at time 10.0 and is hit for 30 at 10.4. Today that knocks it down again; now 10.4 is below the ready time of 12.0, so it does not. The same hit at 12.5 knocks it down.

The existing caller is unaffected. Its first Hurt of 80 takes 100 down to 20, the one-time heal lifts it to 50, and the bar reads 0.5. The enemy is not down and the ready time starts at 0, so is_down is still requested. The second hit of 60 kills it through the same branch as before.

One assumption needs checking against the animator controller. During a down or a skill, the "state" integer now keeps the requested value until the lock ends, instead of being overwritten by the chase a frame later. Stun already works this way and is held by the is_stun bool, so the controller probably tolerates it. Still, the down and skill transitions should be confirmed not to re-enter themselves.

Tests should pin down several things. A heavy hit while _is_down is set must not request a knock-down. A heavy hit before the cooldown has passed must not either, while one after it must. A stunned enemy's agent must have no path and zero velocity. A trigger contact during a lock must leave localScale unchanged. The attack timer must be zero on the first unlocked frame.

@@ -2,7 +2,8 @@
  * Drives a larger melee enemy with the same chase, wander and attack loop, plus stun, knock-down
  * and a one-time heal. Update measures the distance to the player, steers the NavMeshAgent through
  * FollowPlayer or FollowTarget, attacks when close, and turns pending flags into animator states.
- * FixedUpdate samples the animation that is playing, so a running "stun" state pauses the chase.
+ * Before that it samples the animator: while a "stun", "down", "up" or "skill" state plays or is
+ * being entered, the enemy holds still and skips chasing, attacking, turning and hurt.
  * Stun and Slow read element 0 of their array as a duration, and Hurt and Pet read element 1 as
  * damage. TakeDamage may knock the enemy down or restore it to half health once, and Enemy_Dead
  * awards exp, advances a quest and drops a regular or an equipment item.
@@ -54,6 +55,18 @@
     private bool _is_down = false;
     private bool _is_skill = false;
     private int _currentAnimationState = 0;
+    /// <summary>
+    /// Seconds a requested stun, down or skill holds the enemy before the animator reports the
+    /// state, so the following frames cannot override the request.
+    /// </summary>
+    public float lockGraceTime = 0.3f;
+    /// <summary>
+    /// Seconds after the enemy is back up before another heavy hit may knock it down again.
+    /// </summary>
+    public float downCooldown = 2f;
+    private float _lock_grace_timer = 0;
+    private float _down_ready_time = 0;
+    private bool _was_locked = false;
 
 
     /*effect enemy*/
@@ -133,7 +146,10 @@
         if(other.CompareTag("Player") || other.CompareTag("友军") || other.CompareTag("BuildingSystem"))
         {
             isAttack = true;
-           Flip(other.transform.position);
+            // A stunned, downed or skilling enemy keeps its facing.
+            if (!is_dead && !IsActionLocked()) {
+                Flip(other.transform.position);
+            }
         }
     }
     private void OnTriggerExit(Collider other)
@@ -148,10 +164,30 @@
 
     // Update is called once per frame
     void Update() {
-        // Death stops everything. The stun animation only pauses chasing, attacking, hurt and
-        // skill; construction attack, stun and down requests below are still handled.
+        // Death stops everything. A stun, down or skill animation (or a request for one that the
+        // animator has not picked up yet) pauses chasing, attacking, hurt and skill; construction
+        // attack, stun and down requests below are still handled.
         if (!is_dead) {
-            if (!_is_stun_anim) {
+            ReadAnimatorLocks();
+            if (_lock_grace_timer > 0) {
+                _lock_grace_timer -= Time.deltaTime;
+            }
+            // The cooldown before the next knock-down counts from the moment the enemy is up.
+            if (_is_down) {
+                _down_ready_time = Time.time + downCooldown;
+            }
+            bool locked = IsActionLocked();
+            if (_was_locked && !locked) {
+                // Leaving a lock restarts the attack timer, so the enemy does not strike on the
+                // very frame it stands up or recovers.
+                timer = 0;
+            }
+            _was_locked = locked;
+            if (locked) {
+                // Hurt requests made while locked are dropped instead of playing late.
+                isHurt = false;
+                HoldPosition();
+            } else {
                 if (player) {
                     timer += Time.deltaTime;
                     _distance = Vector3.Distance(transform.position, player.position);
@@ -183,6 +219,7 @@
 
                     if (is_skill) {
                         changeState(STATE_SKILL);
+                        _lock_grace_timer = lockGraceTime;
                         is_skill = false;
                     }
 
@@ -204,37 +241,58 @@
             // stun until OffStun.
             if (is_stun) {
                 changeState(STATE_STUN);
+                _lock_grace_timer = lockGraceTime;
                 is_stun = false;
             }
             if (is_down) {
                 changeState(STATE_DOWN);
+                _lock_grace_timer = lockGraceTime;
                 is_down = false;
             }
         }
 
     }
-    void FixedUpdate() {
-
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("down") || animator.GetCurrentAnimatorStateInfo(0).IsName("up")) {
-            _is_down = true;
-        } else {
-            _is_down = false;
-        }
-
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("skill")) {
-            _is_skill = true;
-        } else {
-            _is_skill = false;
-        }
-
-        // A playing "stun" state sets _is_stun_anim. Update uses it to skip chasing, and
-        // FollowPlayer and FollowTarget use it to skip turning.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("stun")) {
-            _is_stun_anim = true;
-        } else {
-            _is_stun_anim = false;
-        }
-
+    /// <summary>
+    /// Samples layer 0 once per frame from Update, so frames without a physics step still see the
+    /// current state. A state counts as playing while it is current and while the animator is
+    /// blending into it.
+    /// </summary>
+    void ReadAnimatorLocks() {
+        _is_down = IsPlaying("down") || IsPlaying("up");
+        _is_skill = IsPlaying("skill");
+        // A playing "stun" state sets _is_stun_anim. Together with the down and skill flags it
+        // makes Update skip chasing.
+        _is_stun_anim = IsPlaying("stun");
+        if (_is_down || _is_skill || _is_stun_anim) {
+            // The animator has picked up the request, so the grace hold is no longer needed.
+            _lock_grace_timer = 0;
+        }
+    }
+
+    bool IsPlaying(string state_name) {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName(state_name)) {
+            return true;
+        }
+        return animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsName(state_name);
+    }
+
+    /// <summary>
+    /// True while the enemy is stunned, down, getting up or using its skill, and for up to
+    /// lockGraceTime seconds after such a state was requested.
+    /// </summary>
+    bool IsActionLocked() {
+        return _is_stun_anim || _is_down || _is_skill || _lock_grace_timer > 0;
+    }
+
+    /// <summary>
+    /// Keeps the agent from sliding toward its last destination while locked. Chasing sets a new
+    /// destination once the lock ends.
+    /// </summary>
+    void HoldPosition() {
+        if (agent.isActiveAndEnabled) {
+            agent.ResetPath();
+            agent.velocity = Vector3.zero;
+        }
     }
 
     void changeState(int state) {
@@ -521,8 +579,9 @@
             enemyhealth.HealthEnemyUpdate(_health / _health_start);
             if (_health > 0) {
                 // A surviving hit larger than health_down (default 10) requests the down state
-                // when both knock-down flags allow it.
-                if (damage > health_down && is_down_character && is_down_skill) {
+                // when both knock-down flags allow it, the enemy is not already down or getting
+                // up, and downCooldown seconds have passed since it last stood up.
+                if (damage > health_down && is_down_character && is_down_skill && !_is_down && Time.time >= _down_ready_time) {
                     is_down = true;
                 }
                 animator.SetTrigger("damage");
